The save tests only ever put one profile in the save folder. Nothing checks that two players sharing the game keep separate progress, that switching profile survives a restart, that a damaged profile file leaves the other profile readable, or that a level saved halfway can be resumed only by the player who saved it. A save that mixed up profiles would pass today. Please cover these cases with two profiles in different slots, and keep every existing check. The repeated profile setup in the tests involved should not be copied yet again for the new cases.

The tests I am about to change each start from an empty save folder, put one SaveGameProfile into SaveGameGlobals, save, and look at what comes back. That shows a profile can be written and read. It does not show that a profile is kept apart from its neighbours, because there are no neighbours. Profiles is indexed by slot and CurrentProfile points at one of them, so keeping slots apart is a central promise of this save system, and it goes unchecked.

A concrete mix-up makes the gap plain. Suppose saving wrote the current player's numbers into every profile. The first test has "Tester" in slot 2 finish level 3 in 95 with 4 rocks destroyed, and expects 4 rocks and 95 back. With a single profile the current player's numbers are the only numbers, so the test passes whether the fault exists or not. The same goes for a loader that always returns the last profile it read.

The new case puts "First" in slot 0 with level 3 in 95 and 4 rocks, then "Second" in slot 2 with level 5 in 120 and 7 rocks. After a restart "First" plays level 4 in 80 and reaches 9 rocks. The expected result is 9 rocks for slot 0 and 7 for slot 2. Under the fault above, slot 2 would come back with 9 and the check would fail, which is exactly what I want from it.

I have the first player come back and play on, instead of only saving both once, because that step covers more. It needs the switch from slot 2 to slot 0 to survive a restart, it needs progress to be added to a loaded profile and not only to a fresh one, and it gives the second profile a chance to be overwritten by a save that was not meant for it. Level 3 must still read 95 beside the new 80 at level 4, and the gold count must reach 2.

For the second player I also check that level 3 does not read 95 and that the gold count is 0. He finishes level 5 with the gold argument false, so a gold in his episode could only have leaked from the other player. I write the level 3 check as an inequality because I do not know from these tests what an unplayed level's time holds, and I do not want to pin down a default by accident.

Switching is done by calling SaveGames.SetCurrentProfile and then Restart(false), and reading CurrentProfile from the fresh globals. The accented name test already relies on that sequence, with no separate globals save in between, so the selection is evidently stored by that call. Reading the profile only after a restart also means the check never looks at an object still in memory from the play step.

The damage case needs a neighbour too. Today one profile gets a line without a value and an AnimalsClicked line with five entries for four animals, and the test expects it to be marked corrupted. That cannot tell a flag raised on the right profile from one raised on all of them. With two players and damage to "Second" only, slot 2 must be corrupted and slot 0 must not be.

In that test I also check that both profiles still carry their name, slot and rocks. The existing test already shows that a line after the broken one is still read, since AnimalsClicked comes back as 1, 2, 3, 4, so expecting the damaged profile to keep its 7 rocks is consistent with it. I read the profiles straight from Profiles after one restart and avoid selecting them, because a selection may well save, and a save could rewrite the damaged file and hide what I am looking for.

I append both bad lines to the damaged file and not just one. The present test checks the flag after both, so it does not prove that either line is enough alone. Moving the two writes into DamageProfile, with the remark about the four animals, gives both tests the same damage and leaves the existing assertions with the same input.

The mid-level save has the same blind spot. The level test checks that IsValidResume is true on the profile after SceneSerializer saves. With a second profile in slot 2, I can also check that its IsValidResume stays false. I add that one first and "Tester" second, so "Tester" is the current profile when the level loads, as it is now.

Writing all this with the present style would mean copying the same setup lines several more times: construct, set the index, put it in the slot, make it current. So that sequence becomes AddProfile, and the name entry flow, which starts from "_" and then sets the typed name, saves and selects, becomes EnterName on top of it. The first test and the accented one go through that flow, so its check that no "/_" folder is left behind keeps its meaning.

One small difference follows from sharing the setup. The level test and the damaged file test do not set Index at all today, and through AddProfile they set it to 0, the slot they already use. The accented test already sets 0 for that slot, so I expect no effect on what they check. The other difference is in the first test, where MusicVolume is set before the level is completed and not after. It is still set before the globals are saved, so the value 3 must still come from the file.

I considered turning the tests into a theory with slot, name and times as inline data. It would repeat the single-profile scenario with other numbers, and the weakness would remain, since each run would again have one profile in the folder. I also considered a fixture object holding the profiles, but static helpers beside Restart fit how this class already works, and the shared state is static in the game anyway.

AssertProfile compares the name, the slot and the rocks together, and the first test uses it for the three checks it had on those values, so none of them is lost. The times and gold counts stay written out in the tests, since the levels differ per player and are easier to follow there. All that remains is to run the suite: if a new case fails, the save code probably has a real mix-up between slots, and that should be looked at before the expectation is touched.

@@ -20,31 +20,84 @@
 		typeof(SaveGameGlobals).GetField("mInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 	}
 
+	/// <summary>
+	/// Puts a new profile in a slot and makes it the current one.
+	/// </summary>
+	private static SaveGameProfile AddProfile(int slot, string name)
+	{
+		SaveGameProfile profile = new SaveGameProfile(name);
+		profile.Index = slot;
+		SaveGameGlobals.Instance.Profiles[slot] = profile;
+		SaveGameGlobals.Instance.CurrentProfile = profile;
+		return profile;
+	}
+
+	/// <summary>
+	/// As the menu's name entry does: a new profile named once its name is typed.
+	/// </summary>
+	private static void EnterName(int slot, string name)
+	{
+		SaveGameProfile profile = AddProfile(slot, "_");
+		profile.ProfileName = name;
+		profile.Save();
+		SaveGames.SetCurrentProfile(slot);
+	}
+
+	/// <summary>
+	/// The current profile completes a level and everything is saved.
+	/// </summary>
+	private static void PlayLevel(int level, bool gold, int time, int rocks)
+	{
+		ProgressManager.SetCurrentEpisode(ProgressManager.DefaultEpisodeProductIdentifier);
+		ProgressManager.OnLevelCompleted(level, gold, time);
+		SaveGameGlobals.Instance.CurrentProfile.RocksDestroyed = rocks;
+		SaveGameGlobals.Instance.Save();
+	}
+
+	private static void AddTwoPlayers()
+	{
+		EnterName(0, "First");
+		PlayLevel(3, true, 95, 4);
+		EnterName(2, "Second");
+		PlayLevel(5, false, 120, 7);
+	}
+
+	/// <summary>
+	/// Chooses a profile and returns it as a new start of the program reads it.
+	/// </summary>
+	private static SaveGameProfile LoadAs(int slot)
+	{
+		SaveGames.SetCurrentProfile(slot);
+		Restart(false);
+		return SaveGameGlobals.Instance.CurrentProfile;
+	}
+
+	private static void DamageProfile(string name)
+	{
+		string path = PlatformConfig.GameSavePath + "/" + name + "/Profile.txt";
+		File.AppendAllText(path, "a line without its value\n");
+		File.AppendAllText(path, "AnimalsClicked = 5|1|2|3|4|5\n"); // one more than the 4 animals
+	}
+
+	private static void AssertProfile(int slot, string name, int rocks, SaveGameProfile loaded)
+	{
+		Assert.Equal(name, loaded.ProfileName);
+		Assert.Equal(slot, loaded.Index);
+		Assert.Equal(rocks, loaded.RocksDestroyed);
+	}
+
 	[Fact]
 	public void GlobalsAndAProfileComeBackFromTheirFiles()
 	{
 		Restart(true);
-		// As the menu's name entry does: a new profile named once its name is typed.
-		SaveGameGlobals globals = SaveGameGlobals.Instance;
-		SaveGameProfile profile = new SaveGameProfile("_");
-		profile.Index = 2;
-		globals.Profiles[2] = profile;
-		globals.CurrentProfile = profile;
-		profile.ProfileName = "Tester";
-		profile.Save();
-		SaveGames.SetCurrentProfile(2);
-		ProgressManager.SetCurrentEpisode(ProgressManager.DefaultEpisodeProductIdentifier);
-		ProgressManager.OnLevelCompleted(3, true, 95);
-		profile.RocksDestroyed = 4;
-		globals.MusicVolume = 3;
-		globals.Save();
+		EnterName(2, "Tester");
+		SaveGameGlobals.Instance.MusicVolume = 3;
+		PlayLevel(3, true, 95, 4);
 
 		Restart(false);
 		SaveGameProfile loaded = SaveGameGlobals.Instance.CurrentProfile;
 		Assert.Equal(3, SaveGameGlobals.Instance.MusicVolume);
-		Assert.Equal("Tester", loaded.ProfileName);
-		Assert.Equal(2, loaded.Index);
-		Assert.Equal(4, loaded.RocksDestroyed);
+		AssertProfile(2, "Tester", 4, loaded);
 		Assert.Equal(95, loaded.CurrentEpisode.levelTime[3]);
 		Assert.Equal(1, loaded.CurrentEpisode.GetGoldCount());
 		Assert.Equal(3, ProgressManager.HighestLevelCompleted);
@@ -53,16 +106,31 @@
 	}
 
 	[Fact]
+	public void TwoProfilesKeepTheirOwnProgress()
+	{
+		Restart(true);
+		AddTwoPlayers();
+		// The first player comes back after a restart and plays on.
+		LoadAs(0);
+		PlayLevel(4, true, 80, 9);
+
+		SaveGameProfile first = LoadAs(0);
+		AssertProfile(0, "First", 9, first);
+		Assert.Equal(95, first.CurrentEpisode.levelTime[3]);
+		Assert.Equal(80, first.CurrentEpisode.levelTime[4]);
+		Assert.Equal(2, first.CurrentEpisode.GetGoldCount());
+		SaveGameProfile second = LoadAs(2);
+		AssertProfile(2, "Second", 7, second);
+		Assert.Equal(120, second.CurrentEpisode.levelTime[5]);
+		Assert.NotEqual(95, second.CurrentEpisode.levelTime[3]);
+		Assert.Equal(0, second.CurrentEpisode.GetGoldCount());
+	}
+
+	[Fact]
 	public void AnAccentedProfileNameComesBackAsTyped()
 	{
 		Restart(true);
-		SaveGameProfile profile = new SaveGameProfile("_");
-		profile.Index = 0;
-		SaveGameGlobals.Instance.Profiles[0] = profile;
-		SaveGameGlobals.Instance.CurrentProfile = profile;
-		profile.ProfileName = "Zoé";
-		profile.Save();
-		SaveGames.SetCurrentProfile(0);
+		EnterName(0, "Zoé");
 
 		Restart(false);
 		Assert.Equal("Zoé", SaveGameGlobals.Instance.CurrentProfile.ProfileName);
@@ -113,9 +181,8 @@
 		Restart(true);
 		Prefabs.Register();
 		Scenes.Register();
-		SaveGameProfile profile = new SaveGameProfile("Tester");
-		SaveGameGlobals.Instance.Profiles[0] = profile;
-		SaveGameGlobals.Instance.CurrentProfile = profile;
+		SaveGameProfile other = AddProfile(2, "Other");
+		SaveGameProfile profile = AddProfile(0, "Tester");
 		LoadLevelHelper.LoadLevel(1);
 		Host.RunFrames(4);
 		// A house ordered on a building site: the site changes state and a worker walks to it.
@@ -127,6 +194,7 @@
 		string saved = DescribeLevel();
 		SceneSerializer.GetInstance().SaveGame();
 		Assert.True(profile.IsValidResume);
+		Assert.False(other.IsValidResume);
 		Assert.Equal(1, profile.GameStateLevelToLoad);
 
 		// As the menu's Continue does.
@@ -142,20 +210,30 @@
 	public void ADamagedFileIsCorrupted()
 	{
 		Restart(true);
-		SaveGameGlobals globals = SaveGameGlobals.Instance;
-		SaveGameProfile profile = new SaveGameProfile("Tester");
-		globals.Profiles[0] = profile;
-		globals.CurrentProfile = profile;
-		globals.Save();
+		AddProfile(0, "Tester");
+		SaveGameGlobals.Instance.Save();
 		File.AppendAllText(PlatformConfig.GameSavePath + "/Globals.txt", "MusicVolume = loud\n");
-		File.AppendAllText(PlatformConfig.GameSavePath + "/Tester/Profile.txt", "a line without its value\n");
-		File.AppendAllText(PlatformConfig.GameSavePath + "/Tester/Profile.txt", "AnimalsClicked = 5|1|2|3|4|5\n"); // one more than the 4 animals
+		DamageProfile("Tester");
 
 		Restart(false);
 		Assert.True(SaveGameGlobals.Instance.IsCorrupted);
 		Assert.True(SaveGameGlobals.Instance.Profiles[0].IsCorrupted);
 		Assert.Equal(new[] { 1, 2, 3, 4 }, SaveGameGlobals.Instance.Profiles[0].AnimalsClicked);
 		Assert.False(SaveGameGlobals.Instance.Profiles[0].CurrentEpisode.IsCorrupted);
+	}
+
+	[Fact]
+	public void ADamagedProfileLeavesTheOtherReadable()
+	{
+		Restart(true);
+		AddTwoPlayers();
+		DamageProfile("Second");
+
+		Restart(false);
+		Assert.False(SaveGameGlobals.Instance.Profiles[0].IsCorrupted);
+		Assert.True(SaveGameGlobals.Instance.Profiles[2].IsCorrupted);
+		AssertProfile(0, "First", 4, SaveGameGlobals.Instance.Profiles[0]);
+		AssertProfile(2, "Second", 7, SaveGameGlobals.Instance.Profiles[2]);
 	}
 
 	/// <summary>
